For an ordinary supplier, the last settlement date can only be looked up as of now: the query always returns the newest approved settlement. When someone works on an earlier period, that date may belong to a later settlement, so it is the wrong starting point. Consignment settlements can already be limited to those before a given date. Ordinary suppliers need the same: a caller can pass a date with the supplier id and get the latest approved settle date strictly earlier than it. With no date, or when only the supplier is given, the answer stays as it is today.

GetLastPayDate takes only a supplier id. Its query picks the top SettleDate from dbo.SupSettle for that supplier where ApproveFlag is '1', newest first, so the answer is always the most recent approved settlement. Nothing in the signature or the SQL lets a caller ask what that date was at an earlier moment. The lookup over dbo.ConsignSupSettle already handles this: when beforeDate is not empty it adds the clause SettleDate < @BeforeDate and binds the value as a date. The gap is only on the ordinary side.

This matters when a settlement is prepared or reviewed for a period that is no longer the latest one. Whoever asks for the previous settle date then gets a date that may lie after the sheet in hand, and a period derived from it would start too late or even end before it starts. The caller has no way to correct this with the single date it receives, because the earlier rows never leave the database. The restriction therefore belongs in the query.

I add a second form of GetLastPayDate that takes the supplier id and a beforeDate string, and let the existing one-argument form call it with null. An optional parameter on the existing method would also keep source callers compiling, but it changes the compiled signature, and any assembly built against the old one would need a rebuild. SupSettleBiz calls GetLastPayDate(supplierId), and with an overload that call keeps binding to the same method. Since there is just one two-argument form, passing null is not ambiguous.

The date stays a string because the consignment lookup takes it that way, and the two should feel alike to callers. The clause, the parameter name and the conversion through BaseUtil.VarToDate are already written there. Copying them would leave two places that must agree on whether the bound is strict and on how the text becomes a date. I would rather move that block into one small private helper, AddBeforeDateFilter, and have both lookups call it. It takes the SQL by ref and the parameter list, so the clause and its parameter are always added together or not at all.

Moving the block means the ordinary query has to be assembled in steps. Its text now ends with ORDER BY inside the literal, and a clause appended after that would be invalid SQL. So the literal stops after the ApproveFlag condition, the helper runs, and ORDER BY SettleDate DESC is appended last. The single SqlParameter becomes a list passed with ToArray. A null supplier id is still bound as an empty string, and the comment saying so stays beside that line.

Take a supplier with approved settlements dated 2024-03-31 and 2024-04-30. Today the only possible call returns 2024-04-30. Under the new code the one-argument call passes null, the helper adds nothing, and the result is again 2024-04-30. With beforeDate "2024-04-30" the clause excludes the April row, because the comparison is strictly less than, and the result is 2024-03-31. With "2024-03-31" no row qualifies, and the result is what the method's summary already promises for the empty case, DateTime.MinValue.

An empty string behaves like null, since the helper tests with string.IsNullOrEmpty, exactly as the consignment block does now. Text that is not a date goes to BaseUtil.VarToDate, as it does there. What that converter yields for such text, and whether SQL Server accepts the value as a parameter, still has to be checked, but it is the same behaviour the consignment lookup has today, and I don't want to give one of the two a different rule. If SettleDate carries a time of day, a bound given as a plain date means midnight, so settlements later on that day are left out as well.

I considered offering the branch restriction for ordinary suppliers too, since the consignment query goes on to filter on BranchFlag. I leave it out. Nothing here tells me that dbo.SupSettle has such a column, and the need I can ground is the date. For the consignment lookup nothing changes in effect: the helper appends the same clause text and adds the same parameter at the same point, before the branch filters. The description at the top of the file should mention the optional date limit, as it applies to both kinds now.

A test should pin the strict bound with a settlement exactly on the given date, the fallback to the next older one, the MinValue result when nothing is earlier, and that null and empty dates both match the one-argument call. It should also include an unapproved settlement just before the bound, to show that ApproveFlag still applies together with the date. One consignment case with a date and a branch flag together would confirm that the shared helper leaves that query working as before.

@@ -1,6 +1,7 @@
 /*
  * Reads single values for supplier settlement work: the settle date of the latest approved
- * ordinary or consignment settlement, a sheet amount from caller-given SQL, and the next flow id
+ * ordinary or consignment settlement, in either case optionally only among those settled before a
+ * given date, a sheet amount from caller-given SQL, and the next flow id
  * of a table. Every value comes back through Context.GetScalar and is converted by a BaseUtil
  * function, so an empty result becomes that converter's value for null.
  */
@@ -22,12 +23,22 @@
         /// </summary>
         public DateTime GetLastPayDate(string supplierId)
         {
-            string sql = @"SELECT TOP 1 SettleDate FROM dbo.SupSettle
-                            WHERE SupplierId = @SupplierId AND ApproveFlag = '1'
-                            ORDER BY SettleDate DESC";
+            return GetLastPayDate(supplierId, null);
+        }
+
+        /// <summary>
+        /// 供应商最近一次已审核结算单的结算日期(beforeDate 非空时只看早于它的)；没有时为 DateTime.MinValue
+        /// </summary>
+        public DateTime GetLastPayDate(string supplierId, string beforeDate)
+        {
             // A null supplier id is bound as '' rather than DBNull, so the comparison is with an
             // empty string.
-            return BaseUtil.VarToDate(Context.GetScalar(sql, new SqlParameter("@SupplierId", supplierId ?? string.Empty)));
+            List<SqlParameter> ps = new List<SqlParameter> { new SqlParameter("@SupplierId", supplierId ?? string.Empty) };
+            string sql = @"SELECT TOP 1 SettleDate FROM dbo.SupSettle
+                            WHERE SupplierId = @SupplierId AND ApproveFlag = '1'";
+            AddBeforeDateFilter(ref sql, ps, beforeDate);
+            sql += " ORDER BY SettleDate DESC";
+            return BaseUtil.VarToDate(Context.GetScalar(sql, ps.ToArray()));
         }
 
         /// <summary>
@@ -41,13 +52,7 @@
             List<SqlParameter> ps = new List<SqlParameter> { new SqlParameter("@SupplierId", supplierId ?? string.Empty) };
             string sql = @"SELECT TOP 1 SettleDate FROM dbo.ConsignSupSettle
                             WHERE SupplierId = @SupplierId AND ApproveFlag = '1'";
-            if (!string.IsNullOrEmpty(beforeDate))
-            {
-                sql += " AND SettleDate < @BeforeDate";
-                // beforeDate is converted to a DateTime before binding, so SettleDate is compared
-                // as a date, not as text.
-                ps.Add(new SqlParameter("@BeforeDate", BaseUtil.VarToDate(beforeDate)));
-            }
+            AddBeforeDateFilter(ref sql, ps, beforeDate);
             if (!string.IsNullOrEmpty(branchFlag))
             {
                 sql += " AND BranchFlag = @BranchFlag";
@@ -80,5 +85,20 @@
             // gives 42. The table name is appended as given after "dbo.".
             return BaseUtil.VarToInt(Context.GetScalar("SELECT ISNULL(MAX(FlowId),0)+1 FROM dbo." + table));
         }
+
+        /// <summary>
+        /// beforeDate 非空时追加"结算日期早于它"的条件及对应参数；为空时不作改动
+        /// </summary>
+        private static void AddBeforeDateFilter(ref string sql, List<SqlParameter> ps, string beforeDate)
+        {
+            // The clause is appended to the end of sql, so this must run before ORDER BY is added.
+            if (!string.IsNullOrEmpty(beforeDate))
+            {
+                sql += " AND SettleDate < @BeforeDate";
+                // beforeDate is converted to a DateTime before binding, so SettleDate is compared
+                // as a date, not as text.
+                ps.Add(new SqlParameter("@BeforeDate", BaseUtil.VarToDate(beforeDate)));
+            }
+        }
     }
 }
